The battle HUD tests miss several paths a player hits all the time. Restart is only exercised after resuming, so nothing checks that restarting from the pause menu (the usual route) leaves the new battle running rather than frozen. The doubling revive price is only followed within one run, so nothing pins that a restarted mission goes back to the first quote. Nothing checks that a weapon chosen with the weapon button is still in hand after a paid revive. Please cover these cases without weakening any existing check.

The restart test pauses and then resumes. By the time it clicks m_RestartButton, the first assertions have already set Time.timeScale back to 1. It then waits for a different GameWorld with a local player and checks the loaded level name. That path can never show a restart that forgets to reset time scale, because time is already running when the button is pressed. In play, restart is pressed from the pause menu, with timeScale still 0. A restart that carries that 0 into the new world would leave the player in a frozen mission, and the current test would still pass.

The revive test checks that two revives in one battle charge price, then twice price, and that the next quote is four times the first. So the quote is state that grows over a run. It is probably static in StateRebirth, since GetCurrentRebirthPrice is called without an instance. What no test states is when that growth ends. If the quote survives a restart, a player who revived once and restarted would pay double on the first death of a fresh run. I want a test that revives once, checks the quote is now twice price (this follows from the existing loop: round 1 charges price, round 2 charges twice price), then restarts and expects the quote to be price again.

The third gap concerns weapons and death. The weapon test cycles 1 to 2 and back to the same Weapon instance, but always with a live player. A revive goes through WAIT_REBIRTH_STATE and back into a playing state, which could easily rebuild the player's loadout from the save. That would quietly swap the chosen weapon 2 back to weapon 1. Asserting Assert.Same on the second weapon after a revive pins that the revive keeps the current Weapon object rather than building a new one.

Two sequences now repeat: killing the player and waiting for the rebirth prompt, and clicking restart and waiting for the new world. The revive loop already inlines the first: OnHit with a DamageProperty of MaxHp, RunUntil the state is Player.WAIT_REBIRTH_STATE, then one EngineLoop.Frame so the HUD can show RebirthButton. Three tests would need it, so I lift it into a static Die(LocalPlayer) next to Battle(), and the loop calls that instead. Behaviour stays the same. Restart gets the same treatment: a static Restart(GameWorld) clicks m_RestartButton, asserts the click landed, waits with the exact condition the test uses today, and returns the new world. The comment explaining why the wait compares world instances moves with the wait into the helper, so it stays next to the code it describes.

I thought about a separate test for restarting while paused and leaving the existing one alone. But the existing test already walks pause, resume, restart. Adding a second pause click before the restart turns the last step into the realistic one while keeping every current assertion: the 0 and MissionDetails after pausing, the 1 and Battle after resuming, and the level name after restart. It only adds checks. After the second pause I assert timeScale is 0 again, so the later check of 1 really proves the restart reset it. I also take the new world's local player and check Hp equals MaxHp, so the restarted player starts fresh.

I leave the UI phase after restart unasserted. The phase right after a level load may pass through some loading state before settling, and the wait condition only guarantees the world and its player exist. Time scale is a plain global the restart must leave at 1 no matter what the phase machine does. InPlayingState on the brand-new player is skipped for the same reason: the world exists, but the player may not have entered play yet when the wait ends.

The restart-price test does not need a HUD in the new world. It reads the static quote right after the wait. It does need the pause click before restart so that it follows the same route as the first test, and I also check timeScale is 1 there. It adds 100 mithril just as the revive test does, since one revive at price is covered by the same margin that covered three prices there.

An example. Say the first quote is 10, as the revive test's own comment supposes. Today, a single revive leaves the quote at 20 and nothing looks further. If that static survived a restart, the new test would read 20 after the restart and fail against the expected 10. If the mission start resets it, the test reads 10 and passes. In the restart test, a restart that kept timeScale at 0 passes today, because timeScale was already 1 from the resume. Under the new flow it fails on Assert.Equal(1f, Time.timeScale), because the second pause set 0 first.

The weapon-after-revive test clicks m_Weapon once and checks GunID is 2. This repeats what the existing weapon test shows for the first click. It keeps that Weapon, kills the player with Die, clicks RebirthButton, runs a frame, and requires InPlayingState and the same Weapon instance. If revival rebuilt weapons from the battle slots, GetWeapon would return weapon 1 or a fresh weapon 2 object, and Assert.Same would catch either.

Edge cases. Battle() starts from NewSave each time, so the extra 100 mithril in the three revive-based tests does not leak between them, assuming NewSave resets the user state as its name says. If StateRebirth's quote is static and not reset by NewSave, test order could change the first price read in any revive test. The new restart test is exactly what would expose that, because it requires a reset at mission start. The helpers use only calls the file already makes, so no new imports are needed.

The file's header comment lists what the suite drives. I extend it to name the restart-from-pause path, the price reset and the weapon surviving a revive, and to mention the shared helpers, so the summary stays true.

@@ -1,8 +1,11 @@
 /*
  * Drives the battle HUD's buttons in the first campaign mission: pause, resume and restart, paid
- * revival after death, and the potion and weapon-switch buttons. Battle() loads a fresh save with
- * a second battle weapon and a potion slot, starts the mission, and waits until the HUD exists and
- * the first stage mission has acted before any click.
+ * revival after death, and the potion and weapon-switch buttons. Restart is driven from the pause
+ * menu, a restart must hand back the first revive price, and a chosen weapon must survive a revive.
+ * Battle() loads a fresh save with a second battle weapon and a potion slot, starts the mission,
+ * and waits until the HUD exists and the first stage mission has acted before any click. Die()
+ * kills the local player and waits for the rebirth prompt; Restart() clicks restart and waits for
+ * the new world.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +27,22 @@
         return world;
     }
 
+    static void Die(LocalPlayer player)
+    {
+        player.OnHit(new DamageProperty(null, player.MaxHp));
+        EnemyTests.RunUntil(() => player.State == Player.WAIT_REBIRTH_STATE);
+        EngineLoop.Frame();
+    }
+
+    static GameWorld Restart(GameWorld world)
+    {
+        Assert.True(SceneBuilder.Click("m_RestartButton"));
+        // Restart builds a new GameWorld, so the wait is for a different world instance with its
+        // local player in place.
+        EnemyTests.RunUntil(() => GameApp.GetInstance().GetGameWorld() != world && GameApp.GetInstance().GetGameWorld().GetLocalPlayer() != null);
+        return GameApp.GetInstance().GetGameWorld();
+    }
+
     [Fact]
     public void PauseResumeAndRestartFromTheBattleHud()
     {
@@ -38,11 +57,14 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(GamePhaseType.Battle, GameApp.GetInstance().GetUIStateManager().GetCurrentPhase());
 
-        Assert.True(SceneBuilder.Click("m_RestartButton"));
-        // Restart builds a new GameWorld, so the wait is for a different world instance with its
-        // local player in place.
-        EnemyTests.RunUntil(() => GameApp.GetInstance().GetGameWorld() != world && GameApp.GetInstance().GetGameWorld().GetLocalPlayer() != null);
+        // Restart is pressed from the pause menu, so the new battle must not inherit timeScale 0.
+        Assert.True(SceneBuilder.Click("m_PauseButton"));
+        Assert.Equal(0f, Time.timeScale);
+        GameWorld restarted = Restart(world);
         Assert.Equal("Level1_1", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
+        LocalPlayer player = restarted.GetLocalPlayer();
+        Assert.Equal(player.MaxHp, player.Hp);
     }
 
     [Fact]
@@ -59,9 +81,7 @@
         for (int i = 1; i <= 2; i++)
         {
             int mithril = user.GetMithril();
-            player.OnHit(new DamageProperty(null, player.MaxHp));
-            EnemyTests.RunUntil(() => player.State == Player.WAIT_REBIRTH_STATE);
-            EngineLoop.Frame();
+            Die(player);
 
             Assert.True(SceneBuilder.Click("RebirthButton"));
             EngineLoop.Frame();
@@ -73,6 +93,26 @@
             Assert.Equal(player.MaxHp, player.Hp);
         }
         Assert.Equal(price * 4, StateRebirth.GetCurrentRebirthPrice());
+    }
+
+    [Fact]
+    public void ARestartQuotesTheFirstRevivePriceAgain()
+    {
+        GameWorld world = Battle();
+        GameApp.GetInstance().GetUserState().AddMithril(100);
+        LocalPlayer player = world.GetLocalPlayer();
+        int price = StateRebirth.GetCurrentRebirthPrice();
+
+        Die(player);
+        Assert.True(SceneBuilder.Click("RebirthButton"));
+        EngineLoop.Frame();
+        Assert.Equal(price * 2, StateRebirth.GetCurrentRebirthPrice());
+
+        // A fresh run starts over at the first quote, not at the doubled one.
+        Assert.True(SceneBuilder.Click("m_PauseButton"));
+        Restart(world);
+        Assert.Equal(price, StateRebirth.GetCurrentRebirthPrice());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -99,4 +139,23 @@
         // one.
         Assert.Same(first, player.GetWeapon());
     }
+
+    [Fact]
+    public void TheChosenWeaponSurvivesARevive()
+    {
+        GameWorld world = Battle();
+        GameApp.GetInstance().GetUserState().AddMithril(100);
+        LocalPlayer player = world.GetLocalPlayer();
+        Assert.True(SceneBuilder.Click("m_Weapon"));
+        Weapon second = player.GetWeapon();
+        Assert.Equal(2, second.GunID);
+
+        Die(player);
+        Assert.True(SceneBuilder.Click("RebirthButton"));
+        EngineLoop.Frame();
+
+        // The revive keeps weapon 2 in hand, the very same instance, not the slot-1 default.
+        Assert.True(player.InPlayingState());
+        Assert.Same(second, player.GetWeapon());
+    }
 }
